The large product file is always downloaded with connect and read timeouts of zero, so a caller cannot limit how long it waits for a stalled server. Let callers set both limits in seconds, refusing negative values and keeping zero as the default. When the download fails, ErrMsg should also carry the reason; today a download that simply returns false leaves no text there.

GetFileXML sets ConnectTimeout and ReadTimeout on the Chilkat client to a literal 0 and then returns whatever Download gives back. Zero probably means that Chilkat applies no limit, which is a reasonable choice for a large file but a poor one when the server accepts a connection and goes quiet. Nothing lets a caller choose otherwise. There is a second gap on the same path: only the catch block sets ErrMsg, so when Download returns false without throwing, the caller gets false and whatever ErrMsg held before. Limits without that text would be half useful, because a reached limit should arrive as exactly such a plain false.

I want two public properties on the class, one for connecting and one for reading, both starting at 0. Extra parameters on GetFileXML would be the other route, but that method takes a file and an address, and every caller that wants limits would have to pass them on each call. Replacing the zeros with a fixed number is worse, since any value I pick could break a slow transfer that completes today. Reading the limits from stored settings would bring in new keys, which is more than this needs. The names carry the DuzyXML prefix because the limits act only where GetFileXML configures its client, and a general name would promise more than that.

With nothing set, the client still receives 0 and 0, so the waiting behaviour stays as it is. If a caller sets 30 for connecting and 120 for reading, the present lines have no place for those numbers and would pass 0 and 0 regardless; the new ones pass 30 and 120. If Download then returns false while ErrMsg is null, the caller gets false and null today, and afterwards gets false and the client's LastErrorText. On success the method still returns true and ErrMsg is left alone.

A negative number makes no sense as a number of seconds, so the setters throw ArgumentOutOfRangeException at the point of assignment. If the check waited until the download, the catch block would turn a programming mistake into an ordinary transfer failure. Zero has to remain legal because it is the default. LastErrorText tends to be a multi-line log and not a short sentence, so whoever displays ErrMsg should expect longer text. As I understand Chilkat, the read limit concerns time without incoming data, not the whole transfer, which suits a large file, but that is worth confirming against the library version in use.

A test should pin down that both properties start at 0, that -1 throws and leaves the earlier value in place, and that a download from an address that refuses connections returns false with a non-empty ErrMsg. A local listener that accepts and never answers would show that a short read limit ends the call. It is also worth checking whether an interrupted transfer leaves a partial file at the target path; callers should go by the returned false either way.

@@ -20,6 +20,32 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        // Time limits in seconds for GetFileXML only; GetFile does not use them.
+        // The default of 0 is handed to Chilkat as it is.
+        private int duzyXMLConnectTimeout = 0;
+        public int DuzyXMLConnectTimeout
+        {
+            get { return duzyXMLConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                duzyXMLConnectTimeout = value;
+            }
+        }
+
+        private int duzyXMLReadTimeout = 0;
+        public int DuzyXMLReadTimeout
+        {
+            get { return duzyXMLReadTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                duzyXMLReadTimeout = value;
+            }
         }
 
         private string DuzyXML = string.Empty;
@@ -104,10 +130,17 @@
                 // FollowRedirects lets the saved file come from the final address after any
                 // redirect.
                 chHttp.BasicAuth = true;
-                chHttp.ConnectTimeout = 0;
-                chHttp.ReadTimeout = 0;
+                chHttp.ConnectTimeout = duzyXMLConnectTimeout;
+                chHttp.ReadTimeout = duzyXMLReadTimeout;
                 chHttp.UserAgent = webserwisy.UserAgent;
-                return chHttp.Download(url, _file);
+                success = chHttp.Download(url, _file);
+                if (!success)
+                {
+                    // A failed download returns false without throwing, so the catch below
+                    // does not see it.
+                    ErrMsg = chHttp.LastErrorText;
+                }
+                return success;
             }
             catch (Exception ex)
             {
